The inline style that GetStyle returns for a placed field can only add declarations to its base rule. It cannot take one back. If a field had a border, padding, underline, background or non-black color when its class was built, and no longer has it when it is placed, the exported HTML still shows the old look. A changed height can also get lost when the same value already appears as the base line-height. A placed field should look the way it is at that moment. Fields that match their base rule should keep their short overrides, and class rules should stay as they are.

GetStyle rebuilds the style of a placed element and keeps only what its base rule does not already say. That works as long as the placed element has at least the same set of properties as the base rule. It fails when the element has fewer, because a declaration that CreateStyle skips is simply absent from the inline text, and the browser then takes the value from the class.

Most of the field version of CreateStyle has this shape. Padding is written only when some margin is nonzero, overflow only when the field cannot both grow and wrap, word-wrap only when WordWrap is set, and color only when ForeColor is not black. Border, z-index, background, vertical-align, line-height and text-decoration are conditional as well. None of these conditions has a branch for the case where it is false but baseStyle already declares the property.

Color is the simplest example. Take a field whose ForeColor is red when its base rule is built, so the rule holds "color:Red;". If ForeColor is black when the field is placed, the present test on IsColorBlack skips the declaration, and the inline style says nothing about color. The text stays red. With the new lines the same call yields "color:Black;" inline, and the text is black.

The property values can differ because the style is computed again from the field at placement time, while the base rule already exists. Probably report scripts or similar code change a field between those two moments. I do not need to know which code does it, since the method reads the current field state and its result should reflect that state.

The second defect is in Contains, which is a plain IndexOf over the whole base text. The declaration "height:9.8pt;" is a substring of "line-height:9.8pt;". Take a growing, wrapping, top-aligned field with a 10pt font and a _lineSpacing of 100, so val is 10 times 0.98 and the base rule holds "line-height:9.8pt;". If the field's own height is 24pt and it is placed at 196 twips, Combine receives "height:9.8pt;", finds it inside the line-height text and drops it. The box then keeps its 24pt height.

I fix that by accepting a match only at index 0 or directly after a semicolon. Every text passed to Combine ends in a semicolon, so a match that also starts on a declaration boundary covers whole declarations. Some calls pass two declarations at once, such as line-height followed by vertical-align, and they still match because the base rule is written by the same code in the same order. In the example, the only occurrence is preceded by a hyphen, so "height:9.8pt;" is now written.

The same boundary rule makes it safe to ask whether a base rule declares a property at all. Searching for "border:" does not hit "border-top:", and searching for "height:" does not hit "line-height:". I build a small Reset helper on top of Contains. It returns style untouched when the base rule does not declare the property, and otherwise passes the neutral value through Combine. An empty baseStyle therefore never receives a reset, and that is probably how the class rules themselves are produced, so their text stays the same.

An alternative is to build the complete style first and compare it with the base rule property by property afterwards. That needs either a CreateStyle run with an empty baseStyle per placed element or a rewrite of every Combine call, because style holds only the differences by the time the method ends when a base rule is passed in. It also moves the neutral values into a table far from the conditions they belong to. Putting each reset in the false branch of its own condition keeps both decisions side by side and leaves the existing calls intact.

Border needs care with order. A slanted line can use border-top or border-left, while other fields use the full border shorthand. If the base rule has "border:" and the placed field draws only border-top, the reset has to come first, because "border:none;" after "border-top" would erase the edge just written. I therefore move borderType out of the if block, reset every border variant that the element does not draw, and only then write the wanted one. When drawBorder is false, all three variants are candidates for a reset.

For instance, a base rule may contain "border:solid Black 1pt;" for a field whose BorderStyle is Transparent when it is placed. Then drawBorder is false, and the present code returns no border text, so the class still draws the box. The new code returns "border:none;". If the base rule also has "z-index:1;" because of a transparent background, "z-index:auto;" follows, since lifting the box only makes sense while a border is drawn.

Line-height has two sources. One is the block for growing, wrapping fields, and the other is the non-wrapping bottom or middle alignment, which uses the box height. They exclude each other through WordWrap, so I keep a hasLineHeight flag and reset to "normal" only when neither applies. The vertical alignment switch now only picks bottom or middle, and the text is written once after it. This also removes the format argument that "vertical-align:bottom;" and "vertical-align:middle;" were given without using it.

Text decoration is special because EncodeFont supplies it inside the font text. If the base rule holds "font:10pt Arial;text-decoration:underline;" and the field is no longer underlined, Combine sees "font:10pt Arial;" at the start of a declaration and drops it as already present. That is right for the font but leaves the underline in place. A separate reset to "none" when neither Underline nor Strikeout is set covers this, and it works equally when the font itself changes.

The neutral values are the ones that reproduce the look of a field without the declaration. Most are the CSS initial values, such as "visible" for overflow, "baseline" for vertical-align and "transparent" for background. For color I write Black explicitly, because black is exactly the case the condition leaves out. An Align value that none of the text-align cases handles falls back to left. The one outside use of StyleSheet that I know of, in the table filter, calls only EncodeString, so these changes do not concern it.

A test should first pin that a field unchanged since its base rule was built gets the same override as before, and that class rules do not change. Then it should change one property at a time and check for the matching reset, including underline, padding and background. It should also cover a base "border:" with a placed border-top, checking that "border:none;" comes first. Finally, the 196-twip case should show that "height:9.8pt;" survives beside an equal line-height.

@@ -4,8 +4,9 @@
  * from its subreports. Render writes these rules as .s{n}_{id} and .f{n}_{id}, where n is the
  * insertion order in the ListDictionary. GetStyleIndex returns that same position, so markup and
  * rules line up. GetStyle rebuilds a style for a placed element and keeps only the declarations
- * missing from that element's base rule, which gives a short inline override. Layout values come
- * in twips and become points by dividing by 20.
+ * missing from that element's base rule, which gives a short inline override. A property that
+ * the base rule of a field sets but the placed field no longer has is reset to a neutral value.
+ * Layout values come in twips and become points by dividing by 20.
  */
 using System;
 using System.Collections.Specialized;
@@ -231,13 +232,16 @@
 			style = this.Combine(style, baseStyle, string.Format("height:{0};", EncodePtSize(height / 20d)));
 
 			style = this.Combine(style, baseStyle, string.Format("font:{0};", EncodeFont(field)));
+			if (!field.Font.Font.Underline && !field.Font.Font.Strikeout)
+				style = this.Reset(style, baseStyle, "text-decoration", "none");
 
 			// Growing, wrapping fields that are not bottom-aligned get an explicit line height:
 			// the size in points times _lineSpacing / 100, then times 0.98. For example, 10pt at
 			// 100 gives 9.8pt. This value is already in points, so it is not divided by 20.
-			if (field.CanGrow && field.WordWrap
+			bool hasLineHeight = field.CanGrow && field.WordWrap
 				&& field.Align != FieldAlignEnum.CenterBottom && field.Align != FieldAlignEnum.JustBottom
-				&& field.Align != FieldAlignEnum.LeftBottom && field.Align != FieldAlignEnum.RightBottom)
+				&& field.Align != FieldAlignEnum.LeftBottom && field.Align != FieldAlignEnum.RightBottom;
+			if (hasLineHeight)
 			{
 				double val = (field.Font.Font.SizeInPoints * field._lineSpacing) / 100;
 				val *= 0.98;
@@ -247,9 +251,13 @@
 			// Content is clipped unless the field can both grow and wrap.
 			if (!field.CanGrow || !field.WordWrap)
 				style = this.Combine(style, baseStyle, "overflow:hidden;");
+			else
+				style = this.Reset(style, baseStyle, "overflow", "visible");
 
 			if (field.WordWrap)
 				style = this.Combine(style, baseStyle, "word-wrap:break-word;");
+			else
+				style = this.Reset(style, baseStyle, "word-wrap", "normal");
 
 			switch (field.Align)
 			{
@@ -273,11 +281,15 @@
 				case FieldAlignEnum.LeftMiddle:
 					style = this.Combine(style, baseStyle, "text-align:left;");
 					break;
+				default:
+					style = this.Reset(style, baseStyle, "text-align", "left");
+					break;
 			}
 
 			// Vertical placement applies only to unrotated fields that cannot shrink. Without
 			// wrapping, line-height equals the box height, so a single line sits at the bottom or
-			// middle of the box. Top alignment adds nothing.
+			// middle of the box. Top alignment only cancels a placement set by the base rule.
+			string verticalAlign = string.Empty;
 			if (field.TextAngle == 0f && !field.CanShrink)
 			{
 				switch (field.Align)
@@ -286,27 +298,32 @@
 					case FieldAlignEnum.CenterBottom:
 					case FieldAlignEnum.RightBottom:
 					case FieldAlignEnum.JustBottom:
-
-						if (field.WordWrap)
-							style = this.Combine(style, baseStyle, string.Format("vertical-align:bottom;", EncodePtSize(height / 20d)));
-						else
-							style = this.Combine(style, baseStyle, string.Format("line-height:{0};vertical-align:bottom;", EncodePtSize(height / 20d)));
+						verticalAlign = "bottom";
 						break;
 					case FieldAlignEnum.LeftMiddle:
 					case FieldAlignEnum.CenterMiddle:
 					case FieldAlignEnum.RightMiddle:
 					case FieldAlignEnum.JustMiddle:
-
-						if (field.WordWrap)
-							style = this.Combine(style, baseStyle, string.Format("vertical-align:middle;", EncodePtSize(height / 20d)));
-						else
-							style = this.Combine(style, baseStyle, string.Format("line-height:{0};vertical-align:middle;", EncodePtSize(height / 20d)));
+						verticalAlign = "middle";
 						break;
 				}
 			}
 
-			// Padding order is top, right, bottom, left, as the CSS shorthand expects. It is
-			// omitted when all four margins are zero.
+			if (verticalAlign.Length == 0)
+				style = this.Reset(style, baseStyle, "vertical-align", "baseline");
+			else if (field.WordWrap)
+				style = this.Combine(style, baseStyle, string.Format("vertical-align:{0};", verticalAlign));
+			else
+			{
+				style = this.Combine(style, baseStyle, string.Format("line-height:{0};vertical-align:{1};", EncodePtSize(height / 20d), verticalAlign));
+				hasLineHeight = true;
+			}
+
+			if (!hasLineHeight)
+				style = this.Reset(style, baseStyle, "line-height", "normal");
+
+			// Padding order is top, right, bottom, left, as the CSS shorthand expects. When all
+			// four margins are zero, it is only written to cancel a padding in the base rule.
 			if (field.MarginTop != 0
 				|| field.MarginLeft != 0
 				|| field.MarginBottom != 0
@@ -320,6 +337,8 @@
 					EncodePtSize(field.MarginBottom / 20d),
 					EncodePtSize(field.MarginLeft / 20d)));
 			}
+			else
+				style = this.Reset(style, baseStyle, "padding", "0");
 
 			// Shapes exported as images get no CSS border.
 			drawBorder = field.BorderStyle != BorderStyleEnum.Transparent && HtmlFilter.ExportShapeAsImage(field) == false;
@@ -346,9 +365,9 @@
 				}
 			}
 
+			string borderType = string.Empty;
 			if (drawBorder)
 			{
-				string borderType = string.Empty;
 				// A slanted line that reaches this point is thin in one direction, so it is drawn
 				// as a single edge: border-top when Width >= Height, otherwise border-left. For
 				// example, Width 1440 and Height 10 give border-top.
@@ -361,6 +380,18 @@
 						borderType = field.Width >= field.Height ? "-top" : "-left";
 					}
 				}
+			}
+
+			// Base borders that this element does not draw are cancelled before its own border is
+			// written, because border:none after border-top would erase that edge again.
+			foreach (string edge in new string[] { string.Empty, "-top", "-left" })
+			{
+				if (!drawBorder || edge != borderType)
+					style = this.Reset(style, baseStyle, "border" + edge, "none");
+			}
+
+			if (drawBorder)
+			{
 				// The border width is at least 0.5pt; LineWidth 5 gives 0.25, which is raised to
 				// 0.5pt.
 				style = this.Combine(style, baseStyle, string.Format("border{0}:{1} {2} {3};",
@@ -368,28 +399,33 @@
 					EncodeBorderStyle(field._borderStyle),
 					EncodeColor(field.BorderColor),
 					EncodePtSize(Math.Max(field.LineWidth / 20d, 0.5))));
-
-				// A bordered box with a transparent background is lifted to z-index 1.
-				if (C1.FenleVel.Utils.IsColorTransparent(field.BackColor))
-				{
-					style = this.Combine(style, baseStyle, "z-index:1;");
-				}
-			}
-
-			// A black foreground writes no color declaration.
+			}
+
+			// A bordered box with a transparent background is lifted to z-index 1.
+			if (drawBorder && C1.FenleVel.Utils.IsColorTransparent(field.BackColor))
+				style = this.Combine(style, baseStyle, "z-index:1;");
+			else
+				style = this.Reset(style, baseStyle, "z-index", "auto");
+
+			// A black foreground writes a color declaration only to override one in the base rule.
 			if (!C1.FenleVel.Utils.IsColorBlack(field.ForeColor))
-			{
 				style = this.Combine(style, baseStyle, string.Format("color:{0};", EncodeColor(field.ForeColor)));
-			}
-
-			// Background is written only for opaque fields that are not exported as images and are
-			// not slanted line shapes.
+			else
+				style = this.Reset(style, baseStyle, "color", "Black");
+
+			// A background color is written only for opaque fields that are not exported as images
+			// and are not slanted line shapes.
+			bool hasBackground = false;
 			if (HtmlFilter.ExportShapeAsImage(field) == false && C1.FenleVel.Utils.IsColorTransparent(field.BackColor) == false)
 			{
 				LineShape lshape = field.Shape as LineShape;
-				if (lshape == null || lshape.LineSlant == LineSlantEnum.NoSlant)
-					style = this.Combine(style, baseStyle, string.Format("background:{0};", EncodeColor(field.BackColor)));
-			}
+				hasBackground = lshape == null || lshape.LineSlant == LineSlantEnum.NoSlant;
+			}
+
+			if (hasBackground)
+				style = this.Combine(style, baseStyle, string.Format("background:{0};", EncodeColor(field.BackColor)));
+			else
+				style = this.Reset(style, baseStyle, "background", "transparent");
 
 			return style;
 		}
@@ -410,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Returns style unchanged when elem occurs anywhere in baseStyle as exact text, so only
-		/// differing declarations are added.
+		/// Returns style unchanged when baseStyle already holds elem as whole declarations, so
+		/// only differing declarations are added.
 		/// </summary>
 		private string Combine(string style, string baseStyle, string elem)
 		{
@@ -421,7 +457,19 @@
 		}
 
 		/// <summary>
-		/// Null or empty text or elem counts as not contained.
+		/// Cancels a property that the element does not have: the neutral value is added only when
+		/// baseStyle declares the property, so base rules themselves never contain resets.
+		/// </summary>
+		private string Reset(string style, string baseStyle, string property, string neutralValue)
+		{
+			if (!this.Contains(baseStyle, property + ":"))
+				return style;
+			return this.Combine(style, baseStyle, string.Format("{0}:{1};", property, neutralValue));
+		}
+
+		/// <summary>
+		/// Null or empty text or elem counts as not contained. A match must begin a declaration, so
+		/// "height:12pt;" is not found inside "line-height:12pt;".
 		/// </summary>
 		private bool Contains(string text, string elem)
 		{
@@ -429,7 +477,15 @@
 				return false;
 			if (elem == null || elem.Length == 0)
 				return false;
-			return (text.IndexOf(elem) > -1);
+
+			int index = text.IndexOf(elem, StringComparison.Ordinal);
+			while (index > -1)
+			{
+				if (index == 0 || text[index - 1] == ';')
+					return true;
+				index = text.IndexOf(elem, index + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		#endregion
